A SpecialRequest only decides once, in its constructor, whether RequestCode and Text will be written to the XML. If a request is built with a null text and the text is assigned afterwards, the bill item is silently dropped when the reservation is serialized. Clearing a value later does not switch its flag off either. A blank or whitespace-only request code is also sent as an empty RequestCode attribute, which the receiving facility cannot act on. Whether each part is written should always follow its current value, and a blank code should be left out like a missing one.

Today the "should this be written" decision lives only in the public constructor. RequestCode and Text are plain auto-properties. Beside them sit the public fields RequestCodeSpecified and TextSpecified, both initialised to true and marked XmlIgnore. The constructor assigns a non-null argument to its property or, for a null one, sets the matching flag to false. After that, nothing links a flag to its value. The serializer pairs TextSpecified with Text by name, so whatever the flag says when the object is written is what happens.

That causes a real gap. Suppose I call new SpecialRequest("LATECHECKOUT", null) and then set req.Text to a Text instance. Text is no longer null, but TextSpecified is still false from the constructor, so the Text element is left out and the amenity never reaches the bill. The reverse case is milder. Setting Text back to null after construction leaves TextSpecified true, and the serializer would then skip the null element anyway. Even so, the flag misstates the object's state for anyone who reads it.

The second weakness concerns the code itself. The constructor tests only for null. new SpecialRequest("", text) or new SpecialRequest("   ", text) keeps RequestCodeSpecified true and writes RequestCode="" or RequestCode="   " into the request. A facility that maps codes to amenities from the trading partner profile cannot resolve a blank code. Leaving it out tells the receiver the same thing more honestly.

The cleanest fix is to make the properties own their flags. I give RequestCode and Text private backing fields. Each setter stores the value and then sets its Specified flag from it. For Text the rule is simply value != null. For RequestCode it is !string.IsNullOrWhiteSpace(value), which System already provides and the file already imports. The constructor then shrinks to two plain assignments, because the setters now do what its if/else branches did. Its comment must change to say so. The comment on TextSpecified and the summaries of both properties must also describe the new coupling. The parameterless constructor's summary gains a note that the flags start switched on and are adjusted whenever a value is set.

I considered other routes. One is to turn RequestCodeSpecified and TextSpecified into computed properties with no state at all. That would break any caller that currently sets a flag to false to suppress output on purpose, since they are public fields other code may write to. It would also change the members a reflection-based comparison such as UnitTestHelper.AreObjectsEqual walks, so I keep them as fields. Another is to trim the code in the setter. That would change what a deserialized request hands back to callers, so the value stays exactly as given and only the flag looks at whether it is blank. Keeping the field initialisers at true also matters for the private constructor. The serializer builds objects through that constructor, and an attribute or element missing from the incoming XML leaves its property null with the flag true. A null value is not written back out anyway, so that stays harmless and unchanged. When the serializer reads a value, it goes through the new setter, and the reader probably sets the flag to true itself afterwards, as it does for Specified members. A blank RequestCode that arrives from outside is therefore probably still echoed unchanged.

For callers nothing in the signatures moves. The public constructor keeps its parameters, the properties keep their names, types and XML attributes, and the flags remain public bool fields. The code that builds List<SpecialRequest> and walks roomStay.SpecialRequests still compiles and reads RequestCode and Text exactly as before. Two things do change, and both are what the task asks for. A flag now follows later assignments, and a blank code leaves RequestCodeSpecified false from the start. A caller that deliberately sets a flag by hand can still do so. The next assignment to the property, though, replaces that choice with one based on the value, and that belongs in the property documentation.

Before and after for the first example: new SpecialRequest("LATECHECKOUT", null) followed by req.Text = t gives RequestCodeSpecified true and TextSpecified false today, so only the attribute is written. With the setters, the assignment flips TextSpecified to true and both parts are written. For the second example, new SpecialRequest(" ", t) today gives RequestCode " " with RequestCodeSpecified true, and the attribute appears with a blank value. Afterwards RequestCode still holds " " but RequestCodeSpecified is false, so only the Text element is written.

Tests should pin down each of these. Constructing with (null, null) must give both flags false, just as the old branches did. Constructing with ("", t) and ("\t", t) must leave RequestCodeSpecified false while RequestCode keeps the exact string. Assigning Text after construction with null must turn TextSpecified on, and assigning null later must turn it off. Serializing the late-assigned case should show the Text element. Deserializing a document without RequestCode should give a null code, as today. Equality between two requests built the same way should still hold. AreObjectsEqual probably looks only at public members, so the new private fields should not matter, but that still has to be checked.

The ordering inside the class needs no care. Field initialisers run before the constructor body, so the setters called from it always overwrite the initial true.

@@ -13,7 +13,8 @@
     public class SpecialRequest 
     {
         /// <summary>
-        /// Parameterless constructor for the serializer.
+        /// Parameterless constructor for the serializer. Both Specified flags start switched on;
+        /// the RequestCode and Text setters adjust them whenever a value is assigned.
         /// </summary>
         private SpecialRequest()
         {
@@ -24,43 +25,58 @@
         /// <param name="text">Additional text for the special request as it should be included in the bill.</param>
         public SpecialRequest(string requestCode, Text text)
         {
-            // A null code turns off its Specified flag, so the RequestCode attribute is not
-            // written.
-            if (requestCode != null) {
-                this.RequestCode = requestCode;
-            } else {
-                this.RequestCodeSpecified = false;
-            }
-            // A null Text leaves the property null and turns off TextSpecified, so no Text child
-            // element is written.
-            if (text != null) {
-                this.Text = text;
-            } else {
-                this.TextSpecified = false;
-            }
+            // The setters keep RequestCodeSpecified and TextSpecified in step with the values:
+            // a null or blank code leaves the RequestCode attribute out, and a null Text leaves
+            // the Text child element out.
+            this.RequestCode = requestCode;
+            this.Text = text;
         }
 
 
         
 
 
+    	private string requestCode;
+
     	/// <summary>
-    	/// Gets or sets RequestCode
+    	/// Gets or sets RequestCode. Assigning a null, empty or whitespace-only code switches
+    	/// RequestCodeSpecified off so the attribute is not written; any other code switches it
+    	/// back on. The value itself is kept exactly as given.
     	/// </summary>
     	[System.Xml.Serialization.XmlAttribute("RequestCode")]
-    	public string RequestCode { get; set; }
+    	public string RequestCode
+    	{
+    		get { return this.requestCode; }
+    		set
+    		{
+    			this.requestCode = value;
+    			this.RequestCodeSpecified = !string.IsNullOrWhiteSpace(value);
+    		}
+    	}
     
     	[XmlIgnore]
     	public bool RequestCodeSpecified = true;
     
     	/// <summary>
-    	/// Gets or sets Text
+    	/// Gets or sets Text. Assigning null switches TextSpecified off so no Text element is
+    	/// written; assigning a Text switches it back on.
     	/// </summary>
     	[System.Xml.Serialization.XmlElement("Text")]
-    	public Text Text { get; set; }
+    	public Text Text
+    	{
+    		get { return this.text; }
+    		set
+    		{
+    			this.text = value;
+    			this.TextSpecified = value != null;
+    		}
+    	}
+
+    	private Text text;
     
     	/// <summary>
-    	/// The serializer pairs this flag with the Text property by name.
+    	/// The serializer pairs this flag with the Text property by name. The Text setter keeps
+    	/// it in step with the assigned value.
     	/// </summary>
     	[XmlIgnore]
     	public bool TextSpecified = true;
